The audit trail can lose events. If a transaction starts while another is still open, everything collected in the first one disappears without a trace. Events can also be dropped, or the call can fail, when one thread records an event just as another ends the transaction. An audit trail with silent gaps cannot be relied on.

Every recorded event should end up among the entries exactly once, in the order it came. Events of a transaction that is still open when another starts should be kept at that moment. Ordinary start, record, end sequences should give the same entries as today.

The audit trail holds two lists. One, _Entries, contains what has been kept; the other, _Transaction, contains what has been collected since a transaction started. Its class summary says events are collected within a transaction and kept when it ends. That holds only as long as transactions come strictly one after another on one thread.

The first fault is in AuditTrailStartTransaction. It assigns a new ArrayList to _Transaction without looking at what the field already holds. If a transaction is open, its list loses its only reference and everything in it is gone. Nothing signals this, neither an exception nor a marker in the entries, so whoever reads the trail has no way to notice the gap.

A small example shows it. A transaction starts and the entry "Pump on" is added, then a second transaction starts, "Valve open" is added, and the transaction ends. Under the present lines Entries holds only "Valve open", because the second start replaced the list containing "Pump on". Under the new lines the second start first moves "Pump on" to the kept entries, and after the end Entries holds "Pump on" followed by "Valve open".

The second fault is about threads. The class evidently expects more than one thread, since it locks _Entries wherever it touches that list. But _Transaction is read, filled and cleared with no lock at all. In AuditTrailEndTransaction the lock covers only the AddRange, and the field is set to null after the lock is released. An entry that Add puts into the transaction between those two steps lands in a list that has already been copied, and it is dropped with that list.

Add has the mirror image of the problem. It checks that _Transaction is not null and then reads the field again to call its Add method. If another thread ends the transaction between the check and the call, the second read gives null and the recording call throws a NullReferenceException. Two threads adding to the transaction at once are also unprotected, and ArrayList makes no promise for concurrent writers.

Both faults have the same root: moving from collecting to kept is not treated as one step. So I want one private method that moves the open transaction's events to the kept entries and clears the field, and I want it called both when a transaction ends and when a new one starts. Everything that reads or changes either list then happens under one lock, so an event is always in exactly one of the two places.

The obvious alternative for overlapping starts is to count nesting, so that only the outermost end keeps the events. I decide against it because it depends on every start being matched by an end. If an exception skips one end, the count never returns to zero, and all later events stay collected and never reach Entries. Today a forgotten end costs one transaction; with a counter it could cost the rest of the trail. Keeping the pending events at the next start repairs itself.

A stack of separate lists, each kept at its own end, is no better. The inner list would be kept first, so "Valve open" would stand before "Pump on" in the example above, although it came later. An audit trail should read in the order things happened. With a single open transaction that is flushed before it is replaced, the order comes out right without any sorting.

The price is a small change in timing that callers could notice. Events of a transaction still open when another starts become visible in Entries at that start, not at their own end. Since those events are currently discarded at exactly that point, nobody can depend on seeing them later. I think it is right to say so in the class summary and on the start method, because the present summary would otherwise be incomplete.

What follows the inner end needs no extra code. After it _Transaction is null, so further entries from the outer piece of work go straight to the kept ones, as they do today. When the outer end finally comes, it finds no open transaction and does nothing, also as today. An end without any start stays harmless for the same reason, and a start on an empty open transaction merely moves nothing and begins a new list.

For the lock I prefer a dedicated object over continuing to lock _Entries. Locking the list would work technically, but the lock now guards two fields, and a lock named after one of them invites the next person to touch _Transaction without it, which is how the present gap looks. The Entries getter has to move to the same object, otherwise it could clone the list while another thread adds to it. It still returns a clone, so a caller can walk the result freely.

The check of AuditTrailEnabled stays in front of the lock. It reads configuration belonging to the DTM module, and calling into another object while holding the lock would be an unnecessary risk. A disabled trail therefore still records nothing and returns before touching either list. Each DTM builds its own PacAuditTrail, so an instance lock is enough and different modules do not wait for each other.

I deliberately leave the transaction shared between threads. An entry from a second thread joins whatever transaction is open, as it does now. Giving each thread its own transaction would be a different contract, and it would go wrong if a transaction is ended on another thread than the one that started it, which I would have to check in the callers first. The shared form loses nothing once start, add and end exclude one another.

A test should pin the overlapping case with its exact order, then the plain sequence of start, two entries and end, with Entries empty until the end and holding both afterwards. A start that is never ended, followed by a complete transaction, should leave the events of both. For the threads, several workers adding numbered entries while another repeatedly starts and ends transactions should finish without an exception, and after a last end every number should appear exactly once. That test cannot prove the absence of a race, but it exercises the windows described above.

@@ -102,12 +102,17 @@
 	}
 
 	/// <summary>
-	/// The audit trail of the DTM: events are collected within a transaction and kept when it ends.
+	/// The audit trail of the DTM: events are collected within a transaction and kept when it ends, or when another
+	/// transaction starts before it has ended. An event outside a transaction is kept at once. Events may come from
+	/// several threads; all of them share the one open transaction.
 	/// </summary>
 	public class PacAuditTrail
 	{
 		private readonly CWBaseDTM _DTMModule;
+		// Guards _Entries and _Transaction together: an event is always in exactly one of the two.
+		private readonly object _Lock = new object();
 		private readonly ArrayList _Entries = new ArrayList();
+		// The events of the open transaction; null when none is open.
 		private ArrayList _Transaction;
 
 		internal PacAuditTrail(CWBaseDTM dtmModule)
@@ -118,11 +123,31 @@
 		/// <summary>Events the SDK's audit trail helper still waits to complete.</summary>
 		public int AuditTrailHelperPendingCount;
 
-		public ArrayList Entries { get { lock (_Entries) return (ArrayList)_Entries.Clone(); } }
-
+		/// <summary>
+		/// A copy of the events kept so far, in the order they came. Those of a transaction still open are not in it.
+		/// </summary>
+		public ArrayList Entries
+		{
+			get
+			{
+				lock (_Lock)
+				{
+					return (ArrayList)_Entries.Clone();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a transaction. If one is still open, its events are kept first, so that neither an overlapping
+		/// transaction nor a forgotten end loses them.
+		/// </summary>
 		public void AuditTrailStartTransaction()
 		{
-			_Transaction = new ArrayList();
+			lock (_Lock)
+			{
+				KeepTransaction();
+				_Transaction = new ArrayList();
+			}
 		}
 
 		public void AuditTrailVariableEvent(PacAuditTrailData data)
@@ -135,28 +160,50 @@
 			Add(data.Display);
 		}
 
+		/// <summary>
+		/// Ends the open transaction and keeps its events. Without an open transaction it does nothing.
+		/// </summary>
 		public void AuditTrailEndTransaction()
 		{
+			lock (_Lock)
+			{
+				KeepTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Puts an entry into the open transaction, or among the kept ones when none is open. The choice and the
+		/// addition are one step under the lock, so a transaction ending meanwhile cannot drop the entry.
+		/// </summary>
+		private void Add(string strEntry)
+		{
+			if (!_DTMModule.Configuration.AuditTrailEnabled)
+			{
+				return;
+			}
+			lock (_Lock)
+			{
+				if (_Transaction != null)
+				{
+					_Transaction.Add(strEntry);
+				}
+				else
+				{
+					_Entries.Add(strEntry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the events of the open transaction, if there is one, to the kept ones and closes it.
+		/// The caller must hold _Lock.
+		/// </summary>
+		private void KeepTransaction()
+		{
 			if (_Transaction != null)
 			{
-				lock (_Entries) _Entries.AddRange(_Transaction);
+				_Entries.AddRange(_Transaction);
 				_Transaction = null;
-			}
-		}
-
-		private void Add(string strEntry)
-		{
-			if (!_DTMModule.Configuration.AuditTrailEnabled)
-			{
-				return;
-			}
-			if (_Transaction != null)
-			{
-				_Transaction.Add(strEntry);
-			}
-			else
-			{
-				lock (_Entries) _Entries.Add(strEntry);
 			}
 		}
 	}
